When a restore is refused, the dialog shows only a fixed message. It does not say which site or page already exists, and when a site has several pages sharing a title it does not say which titles are the problem, so the user has to hunt through the tree. The alerts should name what caused the refusal: the site, the page together with its site, or every repeated title with how many pages use it. Very long lists should be shortened, and unusual characters in names must display correctly. When a restore is refused must not change.

Three alerts can stop a restore here, and all of them are built the same way: a text held in `existElement` or `existMorePages` goes between `alert("` and the closing quote, and nothing else is added. The user learns that something clashes but not what. The page already has the answer when it writes the alert, so this is information lost at the last step, not something that has to be looked up.

The weakest case is the site whose pages share titles. The loop reads one row per title, puts the count in `valueCount` and breaks as soon as a count goes above 1. After that the code knows that a repeated title exists, but it has never read the title. A user with a large site then has to compare titles by eye to find the pair, and if there are two such pairs, nothing hints at the second.

Take a site with two pages titled Home, three titled News and one titled Contacts. If the Home row comes first, the present loop sets `valueCount` to 2, breaks, and the alert shows only the stored message. With the new loop every row is read, Home and News are collected and Contacts is not, and the alert shows the stored message followed by a line `- Home (2)` and a line `- News (3)`. The user can fix both before trying again, where a list holding only the first clash would send them round once per title.

The refusal itself has to stay exactly as it is. At present the check after the loop is true only when some row has a count above 1, because that is the only way the loop leaves such a value behind. Collecting an entry for each row with a count above 1 and then testing `arrDuplicates.Count > 0` is true in the same situations. A site with no repeated title still ends with an empty list and goes on to the restore branch.

The title has to come from the same row as the count. The query groups by `TitoloPagina`, and the title should be its second column, which I confirm against the select list before relying on index 1. I read it with `Convert.ToString(objRd1.GetValue(1))` instead of `GetString`, because untitled pages form a group of their own and a null there would make `GetString` throw. That matters because an exception inside the loop would probably end in a silent catch, and the user would get no alert at all.

For such an untitled group `Convert.ToString` gives an empty string, and the entry after trimming is just the count, for example `(2)`. That is terse, but it is honest: two pages have no title, and they block the restore today as well. Skipping the row would be worse, since a site whose only clash is between untitled pages would suddenly be restored.

For a site name clash, the name is in `hdnNameSiteToRestore`, the field that describes the site being restored, so the alert lists that one value. For a page clash I list the site and the page together, as in `Shop / Home`. A title such as Home is likely to exist in many sites, and the title alone would not tell the user where to look. Both values come from hidden fields of the same request, so no further query is needed.

I considered putting a placeholder into the stored texts, so that a translation could decide where the name goes. That would need every language column to change along with the code, and a column left as it is would show no name. Adding the names under the message works with the texts as they stand. It also avoids any new translatable words: the extra output is dashes, names, numbers and dots, so it reads the same in every language.

Names are free text typed by users, and they now go inside a JavaScript string, which the fixed texts were written for but arbitrary names are not. A title like `Offers "2024"` would close the string early and the browser would show no alert. `EscapeForScript` turns that into `Offers \"2024\"`, doubles backslashes, and writes the angle brackets as `\u003c` and `\u003e` so that a title containing a closing tag cannot end the script block. The alert then displays the name as it was typed.

Line breaks and tabs inside a name become a space, because each name takes one line of the list and a break in the middle would look like a second entry. The two Unicode line separators get the same treatment, as older script engines treat them as the end of a line inside a string. Any other character is copied through, so accented letters appear as they are.

I do not pass the stored message through the same escaping. It goes into the script raw today, and a translator may have used an escape such as `\n` in it on purpose; escaping it would show the backslash to the user. Only the part I add is escaped, so the message portion of each alert is the same text as now.

A site could have dozens of repeated titles, and an alert box taller than the screen may hide its own button. I cap the list at `MaxNamesInAlert`, which is 10, and follow it with the number left out. With twelve repeated titles the alert shows ten lines and then `... (+2)`; with exactly ten it shows ten lines and no tail, because the loop ends before `i` reaches the limit. The single-name alerts never come near it.

Since the three alerts share the same frame, I put it in one method, `WriteNamedAlert`, which takes the message and an `ArrayList` of names. The class already uses `ArrayList` and `StringBuilder`, so no new import is needed. The method writes through `Response.Write` as the present lines do, at the same points in the request, so an alert appears when it did before. The comments on the two text fields and the header also need to mention the names.

A test should pin down the refusal first: a site with one repeated title is still refused, and one with only distinct titles still gets past the check. Then it should check the content: both titles with their counts when two repeat, a bare count for untitled pages, site and page for a page clash, and the tail at eleven entries but not at ten. A title holding a double quote, a backslash and an angle bracket should come out in its escaped form, leaving the script valid.

@@ -5,7 +5,8 @@
  * cancel or site restore, and then checks page restore and cancel-all separately. Finally it
  * rebuilds the tree and closes the connection. DeleteMenu and DeleteCSS use that open connection,
  * so they only work between the open and close calls, and every branch that changes data sets
- * strChange to "1".
+ * strChange to "1". When a restore is refused because of a name clash, the alert lists the names
+ * of the sites or pages that caused it.
  */
 using System;
 using System.Collections;
@@ -58,13 +59,19 @@
 
 		/// <summary>
 		/// Alert text shown when a site or page with the same name already exists among the entries
-		/// not flagged -1.
+		/// not flagged -1; the clashing name is listed below it.
 		/// </summary>
 		private string existElement = string.Empty;
 		/// <summary>
-		/// Alert text shown when a site being restored has two or more pages with the same title.
+		/// Alert text shown when a site being restored has two or more pages with the same title;
+		/// the repeated titles are listed below it.
 		/// </summary>
 		private string existMorePages = string.Empty;
+		/// <summary>
+		/// Highest number of names listed in one alert; the others are only counted, so the alert
+		/// box stays within the screen.
+		/// </summary>
+		private const int MaxNamesInAlert = 10;
 
 		protected void Page_Load(object sender, EventArgs e)
 		{
@@ -309,10 +316,12 @@
 					objRd.Close();
 					objRd.Dispose();
 
-					// A name clash shows the alert and restores nothing.
+					// A name clash shows the alert with the site name and restores nothing.
 					if (IDSito != string.Empty)
 					{
-						Response.Write("<script>alert(\"" + existElement + "\"); </script>");
+						ArrayList arrSiteNames = new ArrayList();
+						arrSiteNames.Add(hdnNameSiteToRestore.Value);
+						WriteNamedAlert(existElement, arrSiteNames);
 					}
 					else if (IDSito == string.Empty)
 					{
@@ -324,27 +333,30 @@
                         stb.Append(hdnSiteID.Value);
                         stb.Append(" GROUP BY TitoloPagina");
 
-						// Keeps the count of the last row read; the break stops at the first count
-						// above 1, so the check after the loop sees that value.
-						int valueCount = 0;
+						// Collects every title used by more than one page together with its count,
+						// e.g. "Home (2)", so the user sees all the clashes at once.
+						ArrayList arrDuplicates = new ArrayList();
 						OleDbDataReader objRd1 = objDatabase.ExecuteQuery(stb.ToString());
 						while (objRd1.Read())
 						{
 							if (!objRd1.IsDBNull(0))
 							{
-								valueCount = Convert.ToInt32(objRd1.GetValue(0));
+								int valueCount = Convert.ToInt32(objRd1.GetValue(0));
 								if (valueCount > 1)
 								{
-									break;
+									// Pages without a title form a group too; their entry is only
+									// the count, e.g. "(2)", and it still blocks the restore.
+									string strDuplicate = Convert.ToString(objRd1.GetValue(1)) + " (" + valueCount.ToString() + ")";
+									arrDuplicates.Add(strDuplicate.Trim());
 								}
 							}
 						}
 						objRd1.Close();
 						objRd1.Dispose();
 
-						if (valueCount > 1)
-						{
-							Response.Write("<script>alert(\"" + existMorePages + "\"); </script>");
+						if (arrDuplicates.Count > 0)
+						{
+							WriteNamedAlert(existMorePages, arrDuplicates);
 						}
 						else
 						{
@@ -406,7 +418,10 @@
 					{
 						//se esiste già una pagina, non permette di restorare la pagina selezionata
 
-						Response.Write("<script>alert(\"" + existElement + "\"); </script>");
+						// The site is named as well, since the same title can exist in many sites.
+						ArrayList arrPageNames = new ArrayList();
+						arrPageNames.Add(hdnNameSiteToRestore.Value + " / " + hdnNamePageToRestore.Value);
+						WriteNamedAlert(existElement, arrPageNames);
 					}
 					else
 					{// altrimenti permette di restorare la pagina selezionata
@@ -700,6 +715,76 @@
 		}
 
 		/// <summary>
+		/// Mostra un messaggio seguito dall'elenco dei nomi che lo hanno causato
+		/// </summary>
+		/// <param name="strMessage">Testo del messaggio in lingua corrente</param>
+		/// <param name="arrNames">Nomi dei siti o delle pagine da elencare</param>
+		private void WriteNamedAlert(string strMessage, ArrayList arrNames)
+		{
+			StringBuilder stbAlert = new StringBuilder();
+			stbAlert.Append("<script>alert(\"");
+			// The message is written as it is stored, because it may already contain script
+			// escapes; only the names are escaped.
+			stbAlert.Append(strMessage);
+
+			for (int i = 0; i < arrNames.Count; i++)
+			{
+				// Past the limit only the number of names left out is shown, e.g. "... (+2)".
+				if (i == MaxNamesInAlert)
+				{
+					stbAlert.Append("\\n... (+");
+					stbAlert.Append(arrNames.Count - MaxNamesInAlert);
+					stbAlert.Append(")");
+					break;
+				}
+				stbAlert.Append("\\n- ");
+				stbAlert.Append(EscapeForScript(Convert.ToString(arrNames[i])));
+			}
+
+			stbAlert.Append("\"); </script>");
+			Response.Write(stbAlert.ToString());
+		}
+
+		/// <summary>
+		/// Prepara un nome per essere scritto in una stringa Javascript tra doppi apici
+		/// </summary>
+		/// <param name="strText"></param>
+		private string EscapeForScript(string strText)
+		{
+			StringBuilder stbText = new StringBuilder();
+			foreach (char chrText in strText)
+			{
+				switch (chrText)
+				{
+					case '\\':
+						stbText.Append("\\\\");
+						break;
+					case '"':
+						stbText.Append("\\\"");
+						break;
+					case '<':
+						stbText.Append("\\u003c");
+						break;
+					case '>':
+						stbText.Append("\\u003e");
+						break;
+					case '\r':
+					case '\n':
+					case '\t':
+					case '\u2028':
+					case '\u2029':
+						// Each name takes one line of the list, so breaks become spaces.
+						stbText.Append(' ');
+						break;
+					default:
+						stbText.Append(chrText);
+						break;
+				}
+			}
+			return stbText.ToString();
+		}
+
+		/// <summary>
 		/// DeleteAllFiles
 		/// </summary>
 		/// <param name="dir"></param>
